The supplier card forgets edits without warning. If someone changes a supplier's code, title or authority and then presses Kapat, the window's close box or Alt+F4, the card simply closes and the changes are lost. The same happens after a failed save. When a new or changed supplier's values differ from what the card showed, or from what it last saved, closing should ask whether to save them, discard them, or stay on the card. A view-only card, or one with no real changes, should still close at once.

Right now the card has exactly one path that stores anything: `saveButton_Click`. It trims the code and title, rejects empty values, checks for a duplicate code against a fresh server list, writes the three values onto `supplier`, calls `UpdateSupplier`, reloads `BelteTixMain.supplierList` and then calls `Close()`. The close button is wired as `closeButton.Click += (s, e) => Close();`. The form has no `FormClosing` handling at all. So Kapat, the title-bar close box and Alt+F4 all drop whatever is in the editors. Nothing compares the editors with the values `Show` put into them.

The comment after a failed save says "the card stays open with the edits kept". That is true, but it makes the gap worse. A user who hits a "Bu kod kullanılıyor" error and then closes the card in frustration loses the title and authority they typed, with no hint that nothing was stored.

For the card to know whether anything changed, it has to remember what it started from. I will keep three fields, `shownCode`, `shownTitle` and `shownAuthority`, that hold the values as they stood when the card was filled. I take them by reading the editors back right after `Show` sets them, not from the `supplier` object. There are two reasons. First, reading back means the baseline goes through exactly the same conversion as the later comparison, so a null `SuplierCode` and an empty editor do not register as a change. Second, `saveButton_Click` writes the entered values onto `supplier` before the server answers, so after a failed save the object already holds the unsaved values. If I compared against it, the card would wrongly look clean.

The conversions now live inline in `saveButton_Click`: `Convert.ToString(...)?.Trim() ?? ""` for code and title, and `Convert.ToInt32(authorityLookUpEdit.EditValue ?? 0)` for authority. I will lift them into three small members, `EnteredCode`, `EnteredTitle` and `EnteredAuthority`. That way the save, the baseline and the comparison all use one definition, and the authority comment ("An empty authority editor stores 0") stays with the single place that applies it. A `RememberEnteredValues` helper fills the baseline, and `HasUnsavedChanges` compares all three. Because code and title are compared trimmed, adding spaces around an unchanged value is not a change. That matches what would actually be stored.

The prompt needs to be able to save. So the body of `saveButton_Click` becomes `bool SaveSupplier()`, which returns false on each of the three refusal paths (empty values, duplicate code, server error) and true after the list reload. `saveButton_Click` itself shrinks to "save, and close if it worked". Nothing a caller can see about the button changes. The same messages appear in the same order, the same `UpdateSupplier` call is made, the same reload happens, and the card still closes only on success.

I could put the check in the Kapat click handler, but that would leave the close box and Alt+F4 unguarded. So the check goes into a `FormClosing` handler registered in the constructor. Every way of closing passes through it, including the `Close()` inside the Kapat lambda and the one after a successful save.

A successful save must not trigger the prompt on its own way out. After the reload, `SaveSupplier` calls `RememberEnteredValues`, so the editors equal the baseline and `HasUnsavedChanges` is false when `Close()` fires `FormClosing`. I prefer this to a separate "saved" flag. It covers the Yes branch of the prompt the same way, and if the card stays open after a save, later edits are measured against what was actually stored.

The handler returns early in three cases. The first is view mode (`islemTipi.Izleme`), where `saveButton` is disabled and offering to save would be meaningless. The second is any close whose reason is not `CloseReason.UserClosing`, such as Windows shutting down, the application exiting or an owner closing, because a modal question there only gets in the way. The third is when nothing differs. Otherwise it shows an `XtraMessageBox` with Yes/No/Cancel, using `kelimeKontrol(Name, ...)` for the text and the existing "Dikkat" caption, as the file does for its other messages. Cancel sets `e.Cancel`. Yes runs `SaveSupplier` and sets `e.Cancel` if it fails, so the user sees the usual validation or server message and stays on the card. No lets the close go ahead.

Here is one example. A card is opened with `Duzeltme` on a supplier whose code is "K01" and title is "Kuzey". The user changes the title to "Kuzey Gıda" and presses Kapat. Today the card closes and "Kuzey" stays on the server with no warning. With the change, `EnteredTitle()` is "Kuzey Gıda" while `shownTitle` is "Kuzey", so the question appears. Yes stores the new title and closes, No closes with "Kuzey" unchanged, and Cancel leaves the card open.

In a second example the user only types spaces, so the code editor holds " K01 ". `EnteredCode()` trims that to "K01", which equals `shownCode`, so Kapat closes immediately, exactly as today.

For a `Yeni` card, the baseline is an empty code and title and authority 0, which probably matches a freshly constructed `Supplier`. I read it from the editors in any case. So an untouched new card closes silently, and one where only a title was typed asks. If Yes is chosen there, the empty code fails validation, the message appears and the card stays open. That is the behaviour I want.

The card is created and driven from the supplier price list and from tests through `Show` and the buttons, and none of those signatures change. A test that fills a card and then closes it without saving would now meet a modal question, so that path should probably be checked in the existing tests. New tests should pin down several things: no prompt after a successful save, no prompt in `Izleme`, no prompt for whitespace-only changes, and a kept-open card when Yes meets a duplicate code. I also update the header comment so it describes the close behaviour.

@@ -3,6 +3,8 @@
  * code, title and authority into the editors. The save handler checks them, writes them back onto
  * that same object and sends it in one UpdateSupplier call, where State decides between insert and
  * update. A successful save reloads BelteTixMain.supplierList, the cache Show searches first.
+ * Closing an editable card whose values differ from those shown or last saved asks whether to
+ * save them first, drop them, or stay on the card.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,10 @@
     {
         islemTipi islem;
         Supplier supplier;
+        // The code, title and authority as they stood when the card was filled or last saved;
+        // closing with different values asks whether to save them.
+        string shownCode = "", shownTitle = "";
+        int shownAuthority;
         readonly TextEdit codeTextEdit = new TextEdit { Name = "codeTextEdit" };
         readonly TextEdit titleTextEdit = new TextEdit { Name = "titleTextEdit" };
         readonly LookUpEdit authorityLookUpEdit = new LookUpEdit { Name = "authorityLookUpEdit" };
@@ -51,6 +57,9 @@
             authorityLookUpEdit.Properties.DisplayMember = "Code";
             saveButton.Click += saveButton_Click;
             closeButton.Click += (s, e) => Close();
+            // Kapat, the window's close box and Alt+F4 all pass through FormClosing, which
+            // guards unsaved edits.
+            FormClosing += SupplierEdit_FormClosing;
         }
 
         /// <summary>Opens the supplier <paramref name="recId"/> (a new one for Yeni) for the action.</summary>
@@ -64,6 +73,8 @@
             codeTextEdit.EditValue = supplier.SuplierCode;
             titleTextEdit.EditValue = supplier.Title1;
             authorityLookUpEdit.EditValue = supplier.Authority;
+            // The starting values are read back from the editors so they compare like for like later.
+            RememberEnteredValues();
             // View mode (Izleme) shows the values but cannot save.
             saveButton.Enabled = islem != islemTipi.Izleme;
             Show();
@@ -71,24 +82,31 @@
 
         void saveButton_Click(object sender, EventArgs e)
         {
-            var code = Convert.ToString(codeTextEdit.EditValue)?.Trim() ?? "";
-            var title = Convert.ToString(titleTextEdit.EditValue)?.Trim() ?? "";
+            if (SaveSupplier())
+                Close();
+        }
+
+        /// <summary>Checks the entered values and stores them; false when a check or the server
+        /// refuses, after the reason has been shown.</summary>
+        bool SaveSupplier()
+        {
+            var code = EnteredCode();
+            var title = EnteredTitle();
             if (code.Length == 0 || title.Length == 0)
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Kod ve ünvan boş olamaz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // Codes are compared trimmed and ignoring case against a fresh server list, skipping
             // this supplier's own RecId; for example, "abc" clashes with a stored " ABC".
             if (BelteTixMain.rClient.GetSupplierlist().Any(s => s.RecId != supplier.RecId && string.Equals(s.SuplierCode?.Trim(), code, StringComparison.OrdinalIgnoreCase)))
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Bu kod kullanılıyor"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             supplier.SuplierCode = code;
             supplier.Title1 = title;
-            // An empty authority editor stores 0.
-            supplier.Authority = Convert.ToInt32(authorityLookUpEdit.EditValue ?? 0);
+            supplier.Authority = EnteredAuthority();
             // A new supplier keeps State.Added, so the server inserts it.
             if (islem != islemTipi.Yeni)
                 supplier.State = State.Update;
@@ -96,12 +114,45 @@
             if (result.ErrorType != 0)
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, result.Message), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // The shared list is reloaded only after success, so it stays in step with the server;
             // on an error the card stays open with the edits kept.
             BelteTixMain.supplierList = BelteTixMain.rClient.GetSupplierlist();
-            Close();
+            // The stored values become the card's starting point, so closing does not ask again.
+            RememberEnteredValues();
+            return true;
+        }
+
+        string EnteredCode() => Convert.ToString(codeTextEdit.EditValue)?.Trim() ?? "";
+
+        string EnteredTitle() => Convert.ToString(titleTextEdit.EditValue)?.Trim() ?? "";
+
+        // An empty authority editor stores 0.
+        int EnteredAuthority() => Convert.ToInt32(authorityLookUpEdit.EditValue ?? 0);
+
+        void RememberEnteredValues()
+        {
+            shownCode = EnteredCode();
+            shownTitle = EnteredTitle();
+            shownAuthority = EnteredAuthority();
+        }
+
+        /// <summary>True when the editors differ from the values last shown or saved. Code and title
+        /// are compared trimmed, as they are stored, so added spaces alone are no change.</summary>
+        bool HasUnsavedChanges() => EnteredCode() != shownCode || EnteredTitle() != shownTitle || EnteredAuthority() != shownAuthority;
+
+        void SupplierEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // View mode cannot save, and closes caused by Windows or the application ending are
+            // not held up; otherwise a card without changes closes at once.
+            if (islem == islemTipi.Izleme || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+            var answer = XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Değişiklikler kaydedilsin mi?"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Yes saves first and keeps the card open if the save fails; Cancel keeps it open;
+            // No closes and drops the edits.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSupplier()))
+                e.Cancel = true;
         }
     }
 }
